A harvest piece with a forced fall direction (Left or Right) can only ever slide diagonally to that one side. If the cell on that side is blocked, say by a wall or a fixed obstacle, the piece stops there, even when the opposite diagonal is open and would carry it on toward the collector. Level designers want an opt-in setting that lets a forced piece use the other side only when its own side is blocked, so it no longer stalls. Pieces without the setting, and pieces with fallDirection None, must behave exactly as they do today.

Today the piece's diagonal movement depends on fallDirection. With None, both CanFallDiagonalHighPriority and CheckFallDiagonalHighPriority defer to the base CanFallDiagonal and CheckFallDiagonal, which alternate sides. With Left or Right, the query returns true only if the piece is not killed and CanFallDiagonalRaw allows the one step on the forced side, (-1, 1) or (1, 1). The check repeats that raw test. It then waits for the candy directly below to be unlocked and ready, and finally moves the piece with MoveToCell. No code path ever looks at the other diagonal once a direction is set.

That is correct when the designer wants a strict lane. But it is a trap on boards where the forced side can be blocked for good. Take a piece at column 3 whose fallDirection is Right. Suppose CanFallDiagonalRaw(1, 1) reports false because the cell down-right is blocked, while CanFallDiagonalRaw(-1, 1) reports true. CanFallDiagonalHighPriority then returns false and CheckFallDiagonalHighPriority returns false, so the piece sits in column 3 with the open cell down-left unused. A harvest piece has to reach a collector for the level to progress, and it can't be shuffled or burned, so a stalled piece is a real problem for the player.

The fix I want is a per-piece option, off by default. When it is set and fallDirection is Left or Right, the forced side is still tried first. The opposite diagonal is tried only when the forced side is refused by CanFallDiagonalRaw. I'm adding it as an internal bool field next to fallDirection, named fallBackToOppositeSide, because fallDirection is already set the same way. A new field defaults to false, so every piece created through the existing ManualStart(cell, color) call keeps today's behaviour. For callers that want to set both at creation, I'm adding a ManualStart overload that takes the colour, the direction and the flag. It stores the direction and the flag before chaining to ManualStart(cell, color), so any falling logic that runs during start already sees them. The two-argument overload stays untouched, so the existing creation call compiles and behaves as before.

I considered a third FallDirection value meaning "prefer left, else right". But FallDirection is shared with other code and probably with level data, so adding a member there changes more than this piece. It would also double the values to express what is really one independent switch. A bool on this class keeps the option local.

Both methods need the same mapping from fallDirection to a column step, which the check currently computes inline. I'm moving it into a small private helper, GetForcedDx, that returns -1 for Left, 1 for Right and 0 for anything else. The existing comment that explains the mapping moves with it. The query then becomes: return false if killed or if the step is 0, otherwise return CanFallDiagonalRaw(dx, 1) or, when the flag is set, CanFallDiagonalRaw(-dx, 1). With the flag off this is the same as the old expression. The old code evaluated to !killed && false for an unknown direction value, and it did not call CanFallDiagonalRaw at all when the piece was killed. The new early return keeps both properties. I'm rewording the comment in that method so it no longer claims that only one side is ever allowed.

In the check, the wait-and-move part is identical for both sides apart from the column step. So I'm pulling it into a private TryForcedSlide(dx, dy). It looks up the cell directly below, returns false if that cell's candy is not IsUnlockedAndReadyOnProgress, and otherwise calls MoveToCell on the cell at column + dx, row + dy with the same arguments as today. The check first tests CanFallDiagonalRaw(dx, 1) and hands the result of TryForcedSlide back. Only if the raw test fails, and the flag is set, does it test and try -dx. The former local dy of 1 becomes a literal 1, as the query already uses.

One subtle point is the order of the raw test and the wait. If the forced side passes the raw test but the candy below is not ready yet, the check returns false without trying the other side. That is deliberate. The wait concerns the cell directly below, which is the same for both diagonals, so trying the other side could not succeed anyway. It would also make the fallback fire for a temporary condition, and the option is meant only for a blocked side. I'm noting this in a short comment so nobody later changes it to "if the first slide fails, try the other".

Edge cases. With fallDirection None the flag is ignored, because both methods return the base results before reading it. The field's summary says so. A killed piece still reports that it cannot fall diagonally, whatever the flag. An out-of-range direction still refuses every diagonal move, since the step 0 returns early before any fallback; negating 0 would be meaningless anyway. The check still doesn't test killed itself, as before, which leaves that to the query, as today.

Back to the example at column 3 with Right and the down-right cell blocked. With the flag off, the query is false and the check is false, as now. With the flag on, the query is true, and the check calls TryForcedSlide(-1, 1). If the candy below column 3 is ready or absent, the piece moves to column 2 one row down and the check returns true. If the down-right cell is open, the flag makes no difference: the piece goes right exactly as before.

A test should pin down four things. First, the default off keeps a Right piece stuck when only the left diagonal is open. Second, with the flag on, the same piece moves left. Third, with both diagonals open and the flag on, the piece still takes the forced side. Fourth, with the forced side open but the candy below not ready, the check returns false and the piece does not slide to the other side. A fifth case should confirm that a None piece behaves the same whether or not the flag is set.

Finally, the header comment of the class describes the fall directions. I'm extending it with a sentence about the fallback, so the class-level description stays accurate.

@@ -2,6 +2,8 @@
  * A collectible that cannot burn, chain or shuffle, and is harvested on reaching a collector cell
  * whatever the win condition. fallDirection forces diagonal slides to one side and skips the
  * side-column scan used by other candies. None uses the usual alternating diagonal logic.
+ * With fallBackToOppositeSide set, a forced slide that is blocked on its own side may take the
+ * other side instead, so the piece does not stall above a single blocked cell.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,23 @@
 
 	internal FallDirection fallDirection;
 
+	/// <summary>
+	/// When true and fallDirection is Left or Right, the opposite diagonal is tried whenever the
+	/// forced side is blocked. Ignored when fallDirection is None.
+	/// </summary>
+	internal bool fallBackToOppositeSide;
+
 	public void ManualStart(Cell cell, ColorKind color)
 	{
 		Color = color;
 		ManualStart(cell);
+	}
+
+	public void ManualStart(Cell cell, ColorKind color, FallDirection direction, bool fallBackToOpposite)
+	{
+		fallDirection = direction;
+		fallBackToOppositeSide = fallBackToOpposite;
+		ManualStart(cell, color);
 	}
 
 	public override bool CanContinueChain(List<CandyObject> chain)
@@ -68,14 +83,29 @@
 		return 1000;
 	}
 
+	/// <summary>
+	/// Column step of the forced diagonal: Left maps to -1, Right to 1, and any other value to 0,
+	/// which refuses the move.
+	/// </summary>
+	private int GetForcedDx()
+	{
+		return fallDirection == FallDirection.Left ? -1 : fallDirection == FallDirection.Right ? 1 : 0;
+	}
+
 	public override bool CanFallDiagonalHighPriority()
 	{
 		if (fallDirection == FallDirection.None)
 		{
 			return CanFallDiagonal();
 		}
-		// A set direction allows only that side, checking just the target cell.
-		return !killed && ((fallDirection == FallDirection.Left && CanFallDiagonalRaw(-1, 1)) || (fallDirection == FallDirection.Right && CanFallDiagonalRaw(1, 1)));
+		// A set direction allows only that side, checking just the target cell, unless
+		// fallBackToOppositeSide also lets the other side through when the first is blocked.
+		int dx = GetForcedDx();
+		if (killed || dx == 0)
+		{
+			return false;
+		}
+		return CanFallDiagonalRaw(dx, 1) || (fallBackToOppositeSide && CanFallDiagonalRaw(-dx, 1));
 	}
 
 	public override bool CheckFallDiagonalHighPriority()
@@ -84,27 +114,38 @@
 		{
 			return CheckFallDiagonal();
 		}
-		int dy = 1;
-		// Left maps to -1 and Right to 1; any other value gives 0, which refuses the move.
-		int dx = fallDirection == FallDirection.Left ? -1 : fallDirection == FallDirection.Right ? 1 : 0;
+		int dx = GetForcedDx();
 		if (dx == 0)
 		{
 			return false;
 		}
-		if (CanFallDiagonalRaw(dx, dy))
+		if (CanFallDiagonalRaw(dx, 1))
 		{
-			Cell cell = The.gameLogic.GetCell(Cell.column, Cell.row + dy);
-			// As in the base check, it waits for the candy directly below to be unlocked and
-			// ready.
-			if (cell != null && cell.candy != null && !cell.candy.IsUnlockedAndReadyOnProgress())
-			{
-				return false;
-			}
-			Cell targetCell = The.gameLogic.GetCell(Cell.column + dx, Cell.row + dy);
-			MoveToCell(targetCell, null, false, false);
-			return true;
+			return TryForcedSlide(dx, 1);
+		}
+		// The opposite side is only tried when the forced side is blocked outright, not when it
+		// is merely waiting for the candy below.
+		if (fallBackToOppositeSide && CanFallDiagonalRaw(-dx, 1))
+		{
+			return TryForcedSlide(-dx, 1);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Slides to the diagonal cell at dx, dy once CanFallDiagonalRaw has allowed it. As in the
+	/// base check, it waits for the candy directly below to be unlocked and ready.
+	/// </summary>
+	private bool TryForcedSlide(int dx, int dy)
+	{
+		Cell cell = The.gameLogic.GetCell(Cell.column, Cell.row + dy);
+		if (cell != null && cell.candy != null && !cell.candy.IsUnlockedAndReadyOnProgress())
+		{
+			return false;
+		}
+		Cell targetCell = The.gameLogic.GetCell(Cell.column + dx, Cell.row + dy);
+		MoveToCell(targetCell, null, false, false);
+		return true;
 	}
 
 	public override bool CanBeAffectedWithSplash()
